Clearing the producing reservoir or the source of a cumulative production volume only half works. After the reference is set to null, ProducingReservoirId or SourceId still holds the Id of the record that was just detached, so the entity says two different things and a save can keep a link the user meant to remove. Setting either reference to null should leave its Id null as well, including when only the Id was loaded. Assigning a new Id must still end with exactly that Id, and deserializing must not alter Ids.

The entity describes each link twice, once as a reference and once as a nullable Id, and the header comment promises that the two are kept in step. I see that promise kept in two directions only: assigning a reference copies its Id, and assigning an Id that does not match the loaded reference drops the reference. The third direction, assigning null to the reference, is missing. In FixupProducingReservoir the Id is written only inside the branch for a non-null reservoir, and the comment there even admits that the Id keeps its old value after a clear. FixupSource has the same shape, with SourceId written only when Source is not null.

A concrete case shows the damage. Take an entity whose ProducingReservoir has Id 7 and whose ProducingReservoirId is 7. After ProducingReservoir = null, the present lines skip the only assignment to the Id, so the reference reads null and ProducingReservoirId still reads 7. Anything that trusts the Id, which probably includes whatever stores the record, still sees the volume attached to reservoir 7. With the new lines the fix-up finds no reservoir and an Id of 7, assigns null, and both halves agree that there is no link.

The obvious repair, an else branch that always sets the Id to null, is wrong on its own. ResetProducingReservoir clears the reference by assigning null to the same property, and it does so because somebody is assigning a different Id. Suppose the loaded reservoir has Id 7 and the caller sets ProducingReservoirId to 9. The callback sees 7 against 9 and clears the reference, and the fix-up then runs with no reservoir. A plain else branch would write null to the Id in the middle of the assignment of 9. Whether 9 survives would then hang on whether the checking helper stores the value before or after it calls back, and I do not want the result to depend on that.

So the fix-up has to know why the reference went away. I mark the reset with a private boolean per link, set just before the callback assigns null and put back in a finally block. The new branch clears the Id only when that mark is off. For the 7 to 9 case the present lines end with a null reference and leave the Id to the helper; the new lines do exactly the same, because the fix-up stays away from the Id while the reset is under way. Assigning null to the Id directly takes the same route: 7 differs from null, the reference is dropped, and the helper alone decides the Id.

I considered passing the reason along as an argument to the fix-up instead. The fix-up is reached through the property setter, which cannot take an extra argument, so I would have to pull the setter's body out into a separate method for each link. There is a second reason to prefer the field. Dropping a reservoir also takes this entity out of that reservoir's collection, and the collection may well react by assigning null to the entity's reference again. An argument would be lost on such a nested call, while a field still holds during it.

I also considered writing null straight into the wrapped record. That would be short, and it would avoid the callback altogether, but it would go around the checking helpers through which the header says writes go, and the change to the Id would probably escape tracking. Going through ProducingReservoirId and SourceId keeps one way of changing an Id. It is safe in this direction: by the time the fix-up runs, the reference is already null, so the reset callback's test for a loaded reference fails and nothing loops.

The finally block matters more than it looks. Clearing a reference runs the fix-up, touches a collection and raises a change notification, so code outside this class may run and may throw. If the mark stayed on after that, every later clear on the same entity would silently keep its Id, which is today's fault again but harder to spot.

The new branch also asks whether the Id is already null. Assigning null to a link that is empty on both sides should not send another write through the checking helper, which might count it as a modification. With no reservoir and no Id, the present lines leave the Id alone, and the new lines do too.

One case deserves a deliberate decision: the Id is 7 but the reservoir itself has not been loaded, so the reference reads null already. A caller who assigns null there is still asking for the link to go, and leaving 7 behind would be the same contradiction. The fix-up's new branch looks at the Id and not at the previous reference, so it turns 7 into null whenever the fix-up is reached, loaded reservoir or not.

That is also where callers will notice a difference. Code that sets a reference to null merely to trim an object graph, while counting on the Id to survive, will now lose the Id. I know that the Source class loops over a copied list of these volumes; if that loop detaches them, their SourceId will become null too, which is probably the wish, but it has to be checked. Deserializing is not affected, since the header states that all fix-ups are skipped then, so an Id that arrives without its reference is kept.

The comments need to follow the behaviour. The header sentence about keeping references and Ids in step should mention clearing, the remark that the Id keeps its old value becomes false and has to go, and the source's note that only the Id is copied should say that it may also be cleared. Source gets the same treatment as the reservoir because it has the same gap, and mending one link alone would leave the entity inconsistent with itself.

Tests should pin down both directions for both links. Starting from a reference with Id 7, assigning null must leave the reference and the Id null. Starting again from 7, assigning the Id 9 must leave the reference null and the Id at 9, which is the test that catches a careless else branch. I would add the case where only the Id is present, a move from reservoir 7 to reservoir 9 that ends with 9, and a clear that follows an Id change, to prove that the mark is switched off again.

@@ -2,8 +2,9 @@
  * Exposes a stored cumulative production volume record as a tracked entity. Every property reads
  * and writes through the wrapped record, and writes go through the base class's checking helpers.
  * Two references, to a producing reservoir and a source, are kept in step with their Id
- * properties: setting a reference copies its Id, and setting an Id that no longer matches the
- * loaded reference clears that reference. The reservoir link is mirrored in the reservoir's
+ * properties: setting a reference copies its Id, setting a reference to null clears its Id, and
+ * setting an Id that no longer matches the loaded reference clears that reference while keeping
+ * the new Id. The reservoir link is mirrored in the reservoir's
  * ProductionVolumeCumulatives collection, while the source link has no back collection. All of
  * these fix-ups are skipped while deserializing.
  */
@@ -77,6 +78,12 @@
 
         private ProducingReservoir _producingReservoir;
 
+        /// <summary>
+        /// True while ResetProducingReservoir drops the reference because a new Id is being
+        /// assigned; the fix-up must then leave ProducingReservoirId alone.
+        /// </summary>
+        private bool _isResettingProducingReservoir;
+
         [DataMember]
         public ProducingReservoir ProducingReservoir
         {
@@ -133,9 +140,15 @@
                 }
 
                 // The copy goes through the Id setter, whose reset callback then sees matching Ids
-                // (for example 7 and 7) and keeps the reference. When the reference is cleared,
-                // this step is skipped, so the Id keeps its old value.
+                // (for example 7 and 7) and keeps the reference.
                 ProducingReservoirId = ProducingReservoir.Id;
+            }
+            else if (!_isResettingProducingReservoir && ProducingReservoirId != null)
+            {
+                // The reference was cleared by a caller, so the Id must not go on naming the old
+                // reservoir. The reference is already null here, so the Id setter's reset callback
+                // has nothing left to clear.
+                ProducingReservoirId = null;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -157,14 +170,29 @@
         {
             // With a loaded reservoir of Id 7, a new value of 9 or null differs, so the reference
             // is cleared. Clearing runs the fix-up, which removes this entity from the old
-            // reservoir's collection.
+            // reservoir's collection. The flag keeps the fix-up from clearing the Id as well,
+            // since the Id is just being given its new value.
             if (!IsDeserializing && ProducingReservoir != null && ProducingReservoir.Id != newValue)
             {
-                ProducingReservoir = null;
+                _isResettingProducingReservoir = true;
+                try
+                {
+                    ProducingReservoir = null;
+                }
+                finally
+                {
+                    _isResettingProducingReservoir = false;
+                }
             }
         }
 
         private Source _source;
+
+        /// <summary>
+        /// True while ResetSource drops the reference because a new Id is being assigned; the
+        /// fix-up must then leave SourceId alone.
+        /// </summary>
+        private bool _isResettingSource;
 
         [DataMember]
         public Source Source
@@ -199,11 +227,16 @@
             }
 
             // Unlike the reservoir, a source keeps no back collection here, so only the Id is
-            // copied.
+            // copied or cleared.
             if (Source != null)
             {
 
                 SourceId = Source.Id;
+            }
+            else if (!_isResettingSource && SourceId != null)
+            {
+                // Cleared by a caller and not by a new Id, so the old Id has to go too.
+                SourceId = null;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -225,7 +258,17 @@
             // including null, is dropped.
             if (!IsDeserializing && Source != null && Source.Id != newValue)
             {
-                Source = null;
+                // As for the reservoir, the flag keeps the fix-up away from the Id that is just
+                // being assigned.
+                _isResettingSource = true;
+                try
+                {
+                    Source = null;
+                }
+                finally
+                {
+                    _isResettingSource = false;
+                }
             }
         }
 
